A user's ".msg" file in the folder of the current audit entry is only looked for while the audit window loads. If a colleague leaves a message while that window is already open, the recipient learns nothing of it until the window is opened again, which can be long after the message mattered. Please have an open audit window also show a message that arrives or is rewritten later, once each time, in the same dialog as today. It should not pop up over another dialog or while the user is working in a different program. What happens on opening stays as it is.

Audit_Load builds the path of the message file from the entry's folder and the current user's UserID, tests it with File.Exists, and if the file is there opens MsgDisplay with ShowDialog. That is the only moment this code looks. The path lives in a local variable, so nothing is left afterwards that could look again. A message is by nature something that turns up at any time, and an audit window is probably kept open for a good while, so the single check at loading misses a likely case.

The means for a repeated check are already at hand, because Audit_Load starts timerFSW just before it works out the path. I attach a second handler to that timer's Tick event and do not create another timer or a FileSystemWatcher. A watcher raises its events on another thread unless it is given a synchronizing object, and it can be unreliable on network folders, which is probably where such entries live. The timer ticks on the UI thread, where opening a dialog is safe. It probably has a handler of its own already, and += leaves that in place. What I still have to check is its interval, and that no other code stops it for long stretches.

Checking for existence on every tick is not enough, since the file may well stay in the folder after it has been read, and the dialog would come back endlessly. So the form remembers the UTC write time of the version it last showed and opens the dialog only when the file exists and its write time differs. The field starts at DateTime.MinValue, which no real file carries, so the call from Audit_Load always shows an existing message, just as now. I read both facts from one FileInfo: after Exists has returned true, LastWriteTimeUtc comes from the same snapshot, so a file deleted in between cannot yield a misleading date.

Take the user ID "abc" and a window opened at 09:00 with no abc.msg in the folder. A colleague writes the file at 10:05. Today File.Exists gave false at 09:00 and nothing asks again, so the message stays unseen. With the new check, the first tick after 10:05 with the audit window in front finds a write time of 10:05 against DateTime.MinValue, stores it and opens the dialog. Later ticks compare 10:05 with 10:05 and do nothing.

Now suppose abc.msg was written at 08:00 and is already there at 09:00. Both today and afterwards the dialog appears during loading, and the column headers for CLEVEL and CTARGET are set once it is closed. The difference comes when the file is rewritten at 09:30: today that goes unnoticed, and afterwards it is shown once. The write time is stored before ShowDialog, so a version saved while the dialog is open still counts as new once it closes.

A Windows Forms timer keeps ticking while a modal dialog is open, so the handler must not stack dialogs. It goes ahead only when Form.ActiveForm is the form's TopLevelControl. With MsgDisplay or any other dialog in front, the active form is that dialog, or null for a message box, and the tick does nothing. The same holds when another program is in the foreground. I compare with TopLevelControl and not with the form itself because the audit window probably runs as an MDI child, where the active form is the parent. Nothing is lost by waiting, as the write time is recorded only when the message is really shown.

I subscribe at the very end of Audit_Load, so ticks during the dialog shown at loading never reach the new handler. It also means that code which merely calls new Audit(), as MDIParent and the checklist tests do, gets no extra behaviour from construction. The path is worked out once and kept, because CurrentPP may change while the window is open and the messages should remain those of the entry it was opened for. One thing to confirm is that MsgDisplay does not itself write to the file, since that would look like a new message.

Tests should pin down that an existing file is shown once on loading, that an unchanged write time opens nothing further, that a changed one opens the dialog exactly once, and that a missing file opens none. It is also worth trying by hand that a message arriving behind another dialog waits until that dialog is closed. A file caught half written may be shown twice, once early and once complete, which I accept as better than missing it.

@@ -5,7 +5,8 @@
  * attaches each of the two TX Text Control editors to its own ruler, button and status bars.
  * Audit_Load then reads settings and permissions into the toolbar, titles the window with the
  * entry's name and starts timerFSW. If the current user has a ".msg" file in the entry's folder,
- * Audit_Load shows it in a modal dialog before finishing.
+ * Audit_Load shows it in a modal dialog before finishing. A message that arrives or changes later
+ * is shown from a timerFSW tick.
  */
 using PRILARIX.RK.Data;
 using PRILARIX.RK.Util;
@@ -138,6 +139,17 @@
 		/// designer left them.
 		/// </summary>
 		public List<IndividuelleSpaltenbreite> ChkStdIS;
+
+		/// <summary>
+		/// Message file of the current user. Set once in Audit_Load, so it stays with the entry
+		/// the window was opened for.
+		/// </summary>
+		private string userMsgFile;
+
+		/// <summary>
+		/// Write time of the message version shown last, DateTime.MinValue if none was shown yet.
+		/// </summary>
+		private DateTime userMsgShownUtc = DateTime.MinValue;
 
 		private Panel panelBase;
 
@@ -666,20 +678,43 @@
 			this.timerFSW.Start();
 			// Path is the entry's folder plus the current user's UserID with a ".msg" extension.
 			// For example, user ID "abc" gives "<entry Path>\abc.msg".
-			string actualFile = Path.Combine(PRILARIX.RK.Data.rkData.rkDaten.ppList[PRILARIX.RK.Data.rkData.rkDaten.CurrentPP].Path, AppConfig.AppCfg.AppUserList[AppConfig.AppCfg.CurrentUserNr].UserID + ".msg");
-			if (File.Exists(actualFile))
-			{
-				MsgDisplay msgDisplay = new MsgDisplay();
-				msgDisplay.fName = actualFile;
-				// ShowDialog blocks the Load handler until the dialog closes. The two column
-				// header assignments below therefore run only after the user dismisses the
-				// message.
-				msgDisplay.ShowDialog(this);
-			}
+			this.userMsgFile = Path.Combine(PRILARIX.RK.Data.rkData.rkDaten.ppList[PRILARIX.RK.Data.rkData.rkDaten.CurrentPP].Path, AppConfig.AppCfg.AppUserList[AppConfig.AppCfg.CurrentUserNr].UserID + ".msg");
+			// Blocks the Load handler while a message is displayed. The two column header
+			// assignments below therefore run only after the user dismisses it.
+			this.ShowNewUserMsg();
 			// Columns are looked up by their designer names CLEVEL and CTARGET, so renaming those
 			// columns breaks these two header assignments.
 			this.dataGridViewChk.Columns["CLEVEL"].HeaderText = DEF.ColNameKlassifizierung;
 			this.dataGridViewChk.Columns["CTARGET"].HeaderText = DEF.ColNameUmsetzung;
+			// Attached last, so ticks during the dialog above cannot open a second one.
+			this.timerFSW.Tick += new EventHandler(this.timerFSW_UserMsg);
+		}
+
+		/// <summary>
+		/// Shows the message file in a modal dialog, unless it is missing or this version of it
+		/// has already been shown.
+		/// </summary>
+		private void ShowNewUserMsg()
+		{
+			FileInfo msgInfo = new FileInfo(this.userMsgFile);
+			if (!msgInfo.Exists || msgInfo.LastWriteTimeUtc == this.userMsgShownUtc)
+			{
+				return;
+			}
+			// Stored before the dialog opens, so a version saved meanwhile still counts as new.
+			this.userMsgShownUtc = msgInfo.LastWriteTimeUtc;
+			MsgDisplay msgDisplay = new MsgDisplay();
+			msgDisplay.fName = this.userMsgFile;
+			msgDisplay.ShowDialog(this);
+		}
+
+		private void timerFSW_UserMsg(object sender, EventArgs e)
+		{
+			// A new message waits while another dialog or another program is in front.
+			if (Form.ActiveForm == this.TopLevelControl)
+			{
+				this.ShowNewUserMsg();
+			}
 		}
 	}
 }
